A passive summon that copies its summoner's stats can only have its hp scaled. Every other property arrives at full strength. When the skill restricts copying to a list of property types, even the hp multiplier is ignored, so a listed hp is always copied whole. Designers cannot make a summon that has, say, a quarter of its summoner's other stats. Let them set a scale for any individual property type in the inspector, and honour it whether or not the copy is restricted to a list. Skills already configured must keep producing the values they produce today.

The skill writes two sets of numbers into the summoned role: the summoner's base values go into `rBaseData` and the final values go into `rRunData`. When `_rolePropAllowedList` is empty it walks `_summonerFData` and treats hp as a special case, multiplying both numbers by `_hpRate`. Every other type is written unscaled. When the list has entries, it walks the list instead and writes everything unscaled, hp included.

So the only tuning knob is tied to one property type and to one of the two modes. That is a limit of the design rather than a slip, because the comments on `_hpRate` and on the list branch both say so openly. Still, it leaves an obvious hole. A designer who wants a summon weaker than its summoner in anything but hp has nothing to set, and one who narrows the copied types loses the hp setting as well.

Two examples show it. With a summoner whose base and final hp are both 200 and `_hpRate` at 0.5, an empty list gives the summon 100 and 100. Put hp in the list and the same skill gives 200 and 200. Now take some other property with a base of 40 and a final value of 60. The present code writes 40 and 60 in either mode, and no serialized field here can change that.

The simplest idea is to apply `_hpRate` in the list branch too. I reject it because it changes results for any skill that lists hp and also carries a rate other than 1, which today has no effect. Such leftovers probably exist in prefabs, since the inspector shows both fields together and nothing warns that one is ignored. It would also still do nothing for the other stats.

Another option is one serialized multiplier per stat, following the pattern of `_hpRate`. That grows with the enum and adds a branch per type. A single multiplier for everything is too blunt, because some types may be ones nobody wants scaled. A small serializable pair of type and rate, held in an array called `_propRates`, fits better: it sits beside the existing array of types and only the types that need scaling have to be mentioned.

The fallback keeps old skills stable. `getCopyRate` looks for an entry matching the type and, if there is none, returns the default given by the caller. The copy-everything branch passes `_hpRate` for hp and 1 for the rest, and the list branch passes 1 for all types. With an empty `_propRates` those are the factors in force today. Multiplying by 1 leaves a float value as it is, so the unscaled writes come out the same.

When hp does have an entry, I want that entry to replace `_hpRate` and not be multiplied with it. Otherwise a designer who enters 0.25 while `_hpRate` is 0.5 would get an eighth of the summoner's hp, which reads as a bug from the inspector. With replacement, a summoner at 200 gives 50 in both modes. The comment on `_hpRate` has to state this new condition, and the comments on the list and in the list branch change too, since they describe hp scaling.

With the new code, the 40 and 60 property given a rate of 0.25 lands as 10 in `rBaseData` and 15 in `rRunData`, with or without the list. I apply the same rate to both numbers, as the hp case already does. Scaling only the final value would leave a base that disagrees with it, and anything that later derives stats from the base would probably bring the full strength back.

Both branches then need the same pair of writes with a rate, so these move into one helper, `copyProp`. It fetches the summoner from `_role.rwSummoner`, the role that `getProp` is handed as its second argument. The values still come from `_summonerBData` and `_summonerFData`, so the scale is applied when writing and never stored back into those arrays. That matters because the copy can run again in later frames, and scaling the stored values would shrink the summon a little more each time.

A few edges deserve a decision. If a type appears twice in `_propRates`, the first entry wins, and the comment says so. An entry for a type that is not being copied does nothing; the rates never widen the set of types. A rate of 0 is legal and writes zero, and I do not clamp negative numbers, as `_hpRate` is not clamped either. The array starts out empty, so the lookup also works on a component created from code. A new entry defaults to 1, though some editor versions may show 0 for the first element added to an empty array, which is worth checking.

A test should pin the compatibility cases first: with no entries, hp at 200 and `_hpRate` at 0.5 gives 100 for an empty list and 200 when hp is listed. Then come the new ones: an hp entry of 0.25 gives 50 in both modes, and another type at 40 and 60 gives 10 and 15. One more case should trigger the copy in two different frames and expect identical values, which guards against the scale accumulating. An entry for an unlisted type should leave that property of the summon untouched.

@@ -2,7 +2,8 @@
  * Makes a passive summon copy stats from the role that summoned it. It cannot be used or acted on
  * directly: `canUse`, `isActionSkill` and `use` all return false. Instead, `sp_affect` writes the
  * summoner's base and final property values into this role's base and run data. Those values come
- * from one snapshot taken on the first call.
+ * from one snapshot taken on the first call, and each one can be scaled by a rate set for its
+ * property type.
  */
 using UnityEngine;
 
@@ -11,17 +12,36 @@
     public class Game_RoleSkill_SpCopyProp : Game_RoleSkill
     {
         /// <summary>
-        /// Multiplier applied to hp only, and only when `_rolePropAllowedList` is empty. For
-        /// example, 0.5 with a summoner hp of 200 gives 100.
+        /// Multiplier applied to hp only, and only when `_rolePropAllowedList` is empty and
+        /// `_propRates` has no entry for hp. For example, 0.5 with a summoner hp of 200 gives 100.
         /// </summary>
         [SerializeField]
         float _hpRate = 1;
         /// <summary>
         /// Property types to copy. When empty, every type in the summoner's final data is copied,
-        /// with hp scaled.
+        /// with hp scaled by `_hpRate` unless `_propRates` says otherwise.
         /// </summary>
         [SerializeField]
         eRolePropType[] _rolePropAllowedList;
+
+        /// <summary>
+        /// Share of one property type that the summon receives.
+        /// </summary>
+        [System.Serializable]
+        public class PropCopyRate
+        {
+            public eRolePropType _type;
+            public float _rate = 1;
+        }
+
+        /// <summary>
+        /// Multipliers for single property types, used with or without `_rolePropAllowedList`.
+        /// An entry for hp replaces `_hpRate`. If a type is entered twice, the first entry wins.
+        /// Entries for types that are not copied have no effect.
+        /// </summary>
+        [SerializeField]
+        PropCopyRate[] _propRates = new PropCopyRate[0];
+
         public override bool canUse() 
         {
             return false;
@@ -41,6 +61,33 @@
         Game_Role_Property[] _summonerFData;
 
         int _lastUpdateFrame = -1;
+
+        /// <summary>
+        /// Rate entered for the type in `_propRates`, or `defaultRate` when there is none.
+        /// </summary>
+        float getCopyRate(eRolePropType propType, float defaultRate)
+        {
+            foreach (var propRate in _propRates)
+            {
+                if (propRate._type == propType)
+                    return propRate._rate;
+            }
+
+            return defaultRate;
+        }
+
+        /// <summary>
+        /// Writes one scaled property into this role's base and run data. The snapshot itself is
+        /// never scaled, so repeated copies give the same values.
+        /// </summary>
+        void copyProp(eRolePropType propType, float defaultRate)
+        {
+            var summoner = _role.rwSummoner;
+            float rate = getCopyRate(propType, defaultRate);
+
+            _role.rBaseData.setProp(propType, _summonerBData.getProp(propType, summoner) * rate, false);
+            _role.rRunData.setProp(propType, _summonerFData.getProp(propType, summoner) * rate, false);
+        }
 
         //不主动攻击,召唤的单位会监听参与;
         public override void sp_affect(params object[] msgData)
@@ -78,26 +125,17 @@
             {
                 foreach (Game_Role_Property prop in _summonerFData)
                 {
-                    if (prop._type == eRolePropType.hp)
-                    {
-                        _role.rBaseData.setProp(prop._type, _summonerBData.getProp(prop._type, summoner) * _hpRate, false);
-                        _role.rRunData.setProp(prop._type, _summonerFData.getProp(prop._type, summoner)*_hpRate, false);
-                    }
-                    else
-                    {
-                        _role.rBaseData.setProp(prop._type, _summonerBData.getProp(prop._type, summoner), false);
-                        _role.rRunData.setProp(prop._type, _summonerFData.getProp(prop._type, summoner), false);
-                    }
+                    copyProp(prop._type, prop._type == eRolePropType.hp ? _hpRate : 1);
                     
                 }
             }
             else
             {
-                // Copies only the listed types, with no hp scaling.
+                // Copies only the listed types. `_hpRate` is not used here, so any type without an
+                // entry in `_propRates`, hp included, is copied unscaled.
                 foreach(var propType in _rolePropAllowedList)
                 {
-                    _role.rBaseData.setProp(propType, _summonerBData.getProp(propType, summoner), false);
-                    _role.rRunData.setProp(propType, _summonerFData.getProp(propType, summoner), false);
+                    copyProp(propType, 1);
                 }
             }
         }
